When someone adds or edits a lathe program and leaves the window through the exit menu or the title bar, everything typed since the last save disappears without a word. A long program can be lost to one wrong click. Closing in Add or Edit mode should first ask whether to leave without saving, and say which parts have changed; any answer but a clear yes keeps the window open with its contents intact. Nothing should be asked when nothing differs, after a successful save, in Show mode, or when Windows or the application is shutting down.

The exit menu handler does one thing: it calls Close(). Nothing on that path looks at whether the program box, the description, the note or the two check boxes hold something that has not been saved. The title bar button has no check either, because the only closing logic next to it is the cleanup after the form has already closed, where the form's name is taken out of the collection. By then it is too late to hold anything back.

The cause is that the form keeps no memory of what was last saved. The private fields hold the item code, the program number, the date text and the mode, plus a flag that is true while Load runs. None of them says what the editable controls contained when Load finished, so there is nothing to compare with at closing time. I need a baseline first and a question second.

For the baseline I keep five values: the text of the program box, the description, the note, and the checked state of chkProgDef and chkActive. A small method copies them straight from the controls. I read the controls and not the strings that came from the database, since a text control may hand back slightly different line breaks than it was given. Comparing a control with its own earlier content cannot produce a false difference of that sort.

An alternative is a dirty flag raised by change events on each control. I decide against it. Such a flag has to be silenced while Load fills the controls, just as mblnLoadForm exists to mark loading, and it stays raised when the user types a character and deletes it again. Comparing values at the moment of closing needs no extra event on any control and gives the right answer in that case.

The baseline is taken at the very end of Load, right after mblnLoadForm goes back to false, when the controls have their starting content for the mode. In Add mode the starting content is whatever the empty form shows, so opening it and leaving straight away raises no question. The saved program text starts as null, and null means that Load never got to its end. In that state I report no changes, because a question based on a missing baseline would be meaningless.

The check itself belongs in a FormClosing handler, since that is the one event that covers the menu, the title bar and any Close() call in code, and it can still cancel. Putting the question into mnuExit_Click alone would leave the title bar unguarded. I attach the handler in the constructor after InitializeComponent, so the whole feature can be read in one place.

Not every close should be questioned. The handler acts only when CloseReason is UserClosing, which is also what Close() gives. A Windows shutdown, a close from the task manager or an application exit passes without a dialog, because blocking those for an answer can hang the machine or the program. If something else has already set e.Cancel, the handler leaves it alone too: the form is staying open anyway and a question would only confuse.

For the dialog I use frmQuestion with this.Name, not a plain message box. That form already knows this one by name and writes "ENTER" or "CANCEL" into the static mstrStatusFromFormMessage, and the comment in the property describes how sending relies on it. Using the same dialog keeps the look and the way of answering the same for the operator. It also means no other form has to learn anything new.

Sharing that static value needs care. It is shared by all instances, so an "ENTER" left by an earlier question could pass for consent to discard work if the new dialog is dismissed without an answer. I therefore clear it before asking. I also clear it after reading the result, so that agreeing to close one window cannot later be taken as agreement to send a program to the lathe. The sending code keeps its own handling, and the comment in the property has to mention the second reader.

The question names what has changed, because the program box dominates the window and a flipped check box is easy to overlook. The names are in Polish like the other messages: "treść programu", "opis", "notatka", and "ustawienia" for the two check boxes together. Even with everything changed, the list is four short words or phrases on one line, followed by the question on the next. Whether that line fits the width of frmQuestion in its current layout still has to be checked on screen.

Take Edit mode with a program box that holds "G0\r\nM30" after Load. The user changes it to "G1\r\nM30" and picks exit. Today Close() runs and the new text is gone. With the change the list holds one entry, and the dialog reads "Niezapisane zmiany: treść programu" and then "Czy zamknąć okno bez zapisywania ?". An "ENTER" lets the form close; "CANCEL" or an empty status sets e.Cancel, and the box still holds "G1\r\nM30". If the user first types the zero back, the list is empty and the form closes silently as it does now.

Saving needs one more step. After SaveProgram succeeds, the controls still differ from the values remembered at Load, so the close that follows would ask about work that is safely stored. I take the baseline again as the first thing in the success branch, before the message and the sound. Placed there, it also holds if anything after it goes wrong: the data is saved, and the form knows it. A failed save does not reach that branch, so the old baseline stays and the question still comes.

Show mode must stay as it is. The list method returns an empty list unless the mode is exactly "Add" or "Edit", the same exact strings the field's values are documented with. The item list passes the mode in through SetStartFormItem, and an existing test opens the form with "Show", so neither meets a dialog that nobody would answer. The public setters and the static field keep their names and types.

A test should pin down several cases: Edit mode without changes closes with no dialog; a changed description with "CANCEL" keeps the form open and the text in place; the same with "ENTER" closes it; a text altered and restored asks nothing; a successful save closes without a question. One more case should preset the static value to "ENTER", dismiss the dialog without an answer and expect the form to stay open. Finally, the static value should be empty once the closing question is over, whichever way it was answered.

@@ -5,7 +5,8 @@
  * because Load reads all of them. Load reads the program through clsProgCncWrite.GetDataProgram
  * and sets up the controls for the mode. Saving goes through clsProgCncRead.SaveProgram and then
  * refreshes the parent's grid. Sending asks for confirmation, writes the encoded bytes, waits,
- * reads the reply and logs both directions.
+ * reads the reply and logs both directions. Closing the form in Add or Edit mode asks for
+ * confirmation first when the controls differ from what was loaded or last saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// Sent as the form key when the font combo's items are loaded.
         /// </summary>
         private const string FORM_NAME = "frmProgCncItemDetal";
+        /// <summary>
+        /// Last line of the question asked when the form is closed with unsaved changes.
+        /// </summary>
+        private const string CLOSE_QUESTION = "Czy zamknąć okno bez zapisywania ?";
         //object -------------------  
         private clsError cErr;
         private clsItem cItem;
@@ -54,17 +59,30 @@
         private int mintMainTop;
         //local var
         private bool mblnLoadForm = false;
+        //last loaded or saved values, compared with the controls when the form is closed
+        /// <summary>
+        /// Null until Load has finished, which means that there is nothing to compare with yet.
+        /// </summary>
+        private string mstrSavedProgText = null;
+        private string mstrSavedDesc = "";
+        private string mstrSavedNote = "";
+        private bool mblnSavedProgDef = false;
+        private bool mblnSavedActive = false;
 
         public frmProgCncItemDetal()
         {
             InitializeComponent();
+            // Covers the exit menu, the title bar and every Close() call in the code.
+            this.FormClosing += new FormClosingEventHandler(frmProgCncItemDetal_FormClosing);
         }
 
         //**Property ********
         public string StatusFromFormMessage
         {
             // SetProgToLathe reads this shared static value after the confirmation dialog closes
-            // and proceeds only when it equals "ENTER".
+            // and proceeds only when it equals "ENTER". ConfirmCloseWithoutSave reads it in the
+            // same way, and clears it before and after its own question, so an answer about
+            // closing is never taken for an answer about sending.
             get { return mstrStatusFromFormMessage; }
             set { mstrStatusFromFormMessage = value; }
         }
@@ -177,6 +195,9 @@
                 ofrmFatherForm.ShowMessage("Brak połączenia z portem szeregowym - Brak możliwości wysyłki programu", true, 3);
             }
             mblnLoadForm = false;
+            // The controls now hold their starting content for the mode, so any later difference
+            // comes from the user.
+            RememberSavedValues();
         }
         private void frmProgCncItemDetal_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -186,6 +207,86 @@
             oFP.RemoveMcolObjectForm(this.Name);
         }
         
+        private void frmProgCncItemDetal_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user or by Close() is questioned. A Windows shutdown,
+            // the task manager or an application exit must not wait for an answer.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            List<string> listChanges = GetUnsavedChanges();
+            if (listChanges.Count > 0 && ConfirmCloseWithoutSave(listChanges) == false)
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Takes the present content of the editable controls as the saved state. The values are
+        /// read from the controls, so line breaks changed by a control do not count as an edit.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            mstrSavedProgText = txtProgCnc.Text;
+            mstrSavedDesc = txtDesc.Text;
+            mstrSavedNote = txtNote.Text;
+            mblnSavedProgDef = chkProgDef.Checked;
+            mblnSavedActive = chkActive.Checked;
+        }
+        /// <summary>
+        /// Returns the names, as shown to the user, of the parts that differ from the saved state.
+        /// The list is empty in Show mode and when Load has not finished.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            List<string> listChanges = new List<string>();
+            if (mstrStatusForm != "Add" && mstrStatusForm != "Edit")
+            {
+                return listChanges;
+            }
+            if (mstrSavedProgText == null)
+            {
+                return listChanges;
+            }
+            if (txtProgCnc.Text != mstrSavedProgText)
+            {
+                listChanges.Add("treść programu");
+            }
+            if (txtDesc.Text != mstrSavedDesc)
+            {
+                listChanges.Add("opis");
+            }
+            if (txtNote.Text != mstrSavedNote)
+            {
+                listChanges.Add("notatka");
+            }
+            // Both check boxes are reported under one name.
+            if (chkProgDef.Checked != mblnSavedProgDef || chkActive.Checked != mblnSavedActive)
+            {
+                listChanges.Add("ustawienia");
+            }
+            return listChanges;
+        }
+        /// <summary>
+        /// Asks whether to close and lose the listed changes. Returns true only for "ENTER"; any
+        /// other answer, including closing the dialog, keeps the form open.
+        /// </summary>
+        private bool ConfirmCloseWithoutSave(List<string> listChanges)
+        {
+            bool blnClose = false;
+            string strQuestion = "\r\nNiezapisane zmiany: " + string.Join(", ", listChanges.ToArray());
+            strQuestion = strQuestion + "\r\n" + CLOSE_QUESTION;
+            // The answer is static, so one left by an earlier question is cleared first.
+            mstrStatusFromFormMessage = "";
+            frmQuestion ofrmQ = new frmQuestion();
+            ofrmQ.SetMessageShowParam(strQuestion, Color.Black, this.Name);
+            ofrmQ.ShowDialog();
+            ofrmQ.Dispose();
+            blnClose = (mstrStatusFromFormMessage == "ENTER");
+            mstrStatusFromFormMessage = "";
+            return blnClose;
+        }
+
         private void mnuExit_Click(object sender, EventArgs e)
         {
             Close();
@@ -331,6 +432,9 @@
                 // argument, and the origin is marked "CNC".
                 if (cProgCncRead.SaveProgram(strOperation, mstrItemCode, intProgNum, clsPublicVariables.gintLatheNum, strProgText, strProgDesc, strProgNote, strProgDef, strActive, strFileDisk, clsPublicVariables.gintUserSign, strCreateFrom, clsPublicVariables.gintLatheNum, ref intProgNumNew, ref strErrDesc))
                 {
+                    // The program is stored from here on, so the Close below has nothing to ask
+                    // about.
+                    RememberSavedValues();
                     ofrmFatherForm.ShowMessage("Program został zapisany", false, 3);
                     cPlayWave.SoundCplDocOk();
                     // The grid is refilled before the new number is selected, so the selection
